Searching a member's account-book records breaks on dates at the edges of the calendar. An end date of 9999-12-31, a natural way to say "no end", fails with an exception, and a mistyped year such as 1024 produces a filter that SQL Server's datetime type cannot hold. Such searches should simply return the records that fall within the entered range, and ordinary dates must filter exactly as they do now.

The search branch accepts any text that passes DataValidator.IsDateTime and turns it into a bound on Operate_Date. The .NET DateTime range and the SQL Server datetime range are not the same, though: the first starts at year 1, the second on 1753-01-01, and both stop on 9999-12-31. Nothing here accounts for either edge. The end side has its own problem on top, because the inclusive filter is built by adding a day, and the last calendar day has no next day.

With enddate=9999-12-31 the present lines parse the value and call AddDays(1), which throws ArgumentOutOfRangeException before any condition is appended. With begindate=1024-03-05 they append Operate_Date>='1024-03-05'. If the column is a datetime, which is probable but still has to be checked against the schema, the server tries to convert that literal and rejects it as out of range. An enddate of 1024-03-05 has the same trouble with the literal '1024-03-06'.

Each edge has an obvious meaning, so I can honour the request instead of refusing it. A begin date below the datetime minimum excludes no row that can be stored, so the lower bound is left out. An end date on the last calendar day excludes nothing either, so the upper bound is left out. An end date below the minimum is different: dropping that bound would return everything, when the right answer is nothing. There I raise the exclusive bound to 1753-01-01, giving Operate_Date<'1753-01-01', which is valid and matches no datetime value. Treating these dates like invalid input and blanking the text boxes would be simpler, but it would discard what the user typed, and for an early end date it would show the whole list.

For the begin date I use DateTime.TryParse rather than Parse. These lines do not show exactly what IsDateTime accepts, and the begin branch does not parse at all today, so a value that passes the validator but not the parser should keep going into the filter as it does now. The end branch already relies on DateTime.Parse, so that stays. Taking its Date part makes the comparison with the last day hold when a time is typed, and it changes no ordinary result because the bound is formatted as yyyy-MM-dd anyway. The text boxes still receive the entered values and IfSearch is still set to true in all these cases.

Tests should pin the condition text at the edges: 9999-12-31 as end adds no upper bound, 1752-12-30 as end gives '1753-01-01', and 1752-12-31 as begin adds no lower bound while 1753-01-01 does. An ordinary end of 2024-03-05 must still give Operate_Date<'2024-03-06'. If the column turns out to be smalldatetime, its narrower range would need a different minimum and a limit at the top as well, so the column type is worth confirming first.

@@ -76,13 +76,22 @@
                 }
                 else//非首次进入
                 {
+                    // The SQL datetime type starts on 1753-01-01, far later than DateTime does.
+                    DateTime minSqlDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
                     //开始日期
                     string beginDate = Request.QueryString["begindate"];
                     // A begin date that is missing or not a valid date adds no lower bound and
                     // clears the text box.
                     if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
                     {
-                        SqlCondition += " AND Operate_Date>='" + beginDate + "'";
+                        // A begin date before the SQL range excludes no row, so it needs no bound;
+                        // as a literal it could not be converted to datetime.
+                        DateTime beginDay;
+                        bool beforeSqlRange = DateTime.TryParse(beginDate, out beginDay)
+                            && beginDay < minSqlDate;
+                        if (!beforeSqlRange)
+                            SqlCondition += " AND Operate_Date>='" + beginDate + "'";
                         txtBeginDate.Text = beginDate;
                         IfSearch = true;
                     }
@@ -94,10 +103,19 @@
                     {
                         // The end date is inclusive: the filter is "less than the next day", so an
                         // end on the 5th keeps every time on the 5th.
-                        DateTime endDay = DateTime.Parse(endDate);
-                        string queryEndDate = endDay.AddDays(1).ToString("yyyy-MM-dd",
-                            System.Globalization.CultureInfo.InvariantCulture);
-                        SqlCondition += " AND Operate_Date<'" + queryEndDate + "'";
+                        DateTime endDay = DateTime.Parse(endDate).Date;
+                        // 9999-12-31 has no next day and excludes no row, so it adds no bound.
+                        if (endDay < DateTime.MaxValue.Date)
+                        {
+                            DateTime nextDay = endDay.AddDays(1);
+                            // An end before the SQL range must still match nothing, so the bound
+                            // is raised to the first date SQL can hold instead of being dropped.
+                            if (nextDay < minSqlDate)
+                                nextDay = minSqlDate;
+                            string queryEndDate = nextDay.ToString("yyyy-MM-dd",
+                                System.Globalization.CultureInfo.InvariantCulture);
+                            SqlCondition += " AND Operate_Date<'" + queryEndDate + "'";
+                        }
                         txtEndDate.Text = endDate;
                         IfSearch = true;
                     }
